Swipes are handled by two near-identical copies of the same logic, one for the mouse and one for touch, and the copies have already drifted apart. On touch release the stored speed is weighted by 0.3 instead of 0.7, so a flick in the level selector lands with less momentum than the same flick with the mouse. A new touch also does not clear the previous swipe state. Separately, only the Windows editor reads the mouse, so other editors and desktop players without a touch screen get no swipe input at all. Mouse and touch should behave the same, and desktop setups should use the mouse.

Today the component has two public entry points, `SwipeMouse` and `SwipeTouch`, and `Update` picks one by checking `Application.platform == RuntimePlatform.WindowsEditor`. Each method repeats the same three-step shape. On press it records `firstPressPos` and `secondPressPos` and sets `swiping`. On hold it folds the horizontal move into `passSpeed` and stores the new position. On release it folds in the last move, hands the speed to `ls.round` in the level selector and clears it. Every speed update sits inside an `if (passSpeed > 0)` whose two branches are identical, so each copy carries a dead fork.

The copies are no longer the same. On mouse release the speed is `passSpeed*0.7f + (secondPressPos.x - Input.mousePosition.x)*0.3f`, while on touch release it is `passSpeed * .3f + (secondPressPos.x - t.position.x) * .3f`. The comments already spell out the result: with 10 stored and a final 20 pixel move to the left, the mouse passes 7 + 6 = 13 to `ls.round` and touch passes 3 + 6 = 9. The held-frame formula is 0.7/0.3 in both copies, so only the release frame differs. Nothing in the surrounding code suggests the touch weighting is deliberate. It reads like a slip that survived because the two blocks are edited separately.

The press handling also differs. The mouse press resets `passSpeed` to 0 and sets `currentSwipe` to zero. The touch press does neither. `passSpeed` is normally zeroed on release, so that gap is mostly harmless. `currentSwipe` is a public field, though, and after a touch press it still holds the normalized direction of the previous swipe until `EndSwipePlaying` overwrites it. With the mouse it reads zero at that point.

The platform switch is the other weakness. Every platform that is not the Windows editor goes to `SwipeTouch`, which does nothing unless `Input.touches.Length > 0`. In a macOS or Linux editor, or in a desktop player on a machine without a touch screen, there are probably never any touches. The game then ignores input completely, in the level selector and in play alike.

My plan is to split "what did the pointer do this frame" from "what does a swipe do about it". A small private `PointerPhase` enum carries None, Began, Held or Ended. `ReadMouse` and `ReadTouch` each turn their source into a phase plus a position. A single `HandlePointer` routes the phase to `BeginSwipe`, `TrackSwipe` or `ReleaseSwipe`. All speed updates go through one `SmoothedSpeed` that applies the 0.7/0.3 weighting. With only one copy of the swipe logic, mouse and touch cannot drift apart again, and the dead `passSpeed > 0` forks go away with the duplication.

I keep `SwipeMouse` and `SwipeTouch` as public methods with their current signatures. Other code may call them, and the component is added and wired up from elsewhere (it is attached with `AddComponent<SwipeController>()` and `ls` is assigned afterwards). Each becomes a two-step call: read its source, then hand the result to the shared handler. The public fields `currentSwipe`, `margin`, `swiping`, `ls` and `minDistance` stay as they are.

I considered keeping the two methods and just fixing the 0.3 on touch release. That is a one-character fix, but it leaves the next divergence one careless edit away. It also does nothing for the missing `currentSwipe` reset on touch press. I also considered one method that checks the mouse and the touches in the same frame. On mobile, Unity usually mirrors touches into mouse events, so reading both would likely double-count presses. One source per frame, chosen up front, is safer.

For the source choice, a `UsesMouse` helper returns true when `Application.isEditor` is true or when `Input.touchSupported` is false. The Windows editor still reads the mouse, as it does now. Other editors now read the mouse too. Mobile players, which report touch support, still read the first touch. A Windows player on a touch-capable machine reads touch, exactly as it does now. The only platforms whose source changes are the ones where the current code probably reads nothing at all.

Mapping the mouse to a phase needs care to keep behaviour identical. The current mouse code has an `else` branch that runs on every frame without a button-down or button-up. It tracks whenever `swiping` is still set, whether or not the button is held. So `ReadMouse` returns Began on `GetMouseButtonDown(0)`, Ended on `GetMouseButtonUp(0)`, and Held otherwise. `TrackSwipe` does nothing unless `swiping` is true, which gives the same result as before.

For touch, `ReadTouch` returns None when there are no touches. It returns Began for `TouchPhase.Began`, Ended for Ended or Canceled, and Held for every other phase. That matches the current `else` branch, which treats Moved and Stationary the same way. For None I still have to fill the out parameter, so I hand back `secondPressPos`, which `HandlePointer` ignores.

`BeginSwipe` does everything the mouse press does today for both sources: it zeroes `passSpeed`, sets both positions, zeroes `currentSwipe` and sets `swiping`. `ReleaseSwipe` keeps the exact order of the current release code. It clears `swiping` first, applies the smoothing with the release position without storing it in `secondPressPos`, calls `ls.round` only when `LCC.state == "levelSelector"`, and then zeroes `passSpeed`. Because `swiping` is already false, the later block in `Update` still skips both the playing path and `ls.enterSwipe` on the release frame, so its comment stays true.

Two examples show the effect. A touch flick with 10 stored and a final 20 pixel move to the left now passes 13 to `ls.round`, the same as the mouse, instead of 9. A held frame that moves 10 pixels to the right from a stored speed of 0 gives 0*0.7 + (-10)*0.3 = -3 under both the old and the new code, since the held formula was already shared. On a macOS editor a mouse drag currently does nothing. With the new check it goes through `SwipeMouse`, so in the playing state a 40 pixel drag upward reaches `EndSwipePlaying` and produces `Vector3.forward` as it would on Windows.

Several comments need mending. The header's "the mouse in the Windows editor and the first touch elsewhere" becomes false. I rewrite it to describe the new source choice and to say that both sources share one swipe path. The speed-smoothing example moves into `SmoothedSpeed`, and I say there that it holds for mouse and touch alike. The touch-specific comment about the 0.3 weighting disappears along with the behaviour it describes. The comment about storing `secondPressPos` after the speed update moves with that line into `TrackSwipe`.

A test should pin down four things. First, a touch release and a mouse release with the same stored speed and the same final move pass the same value to `round`, 13 in the example above. Second, after a touch press `currentSwipe` reads zero. Third, a press in the playing state followed by a held frame past `minDistance` still calls `makeSwipe` once and clears `swiping`. Fourth, `UsesMouse` is true in any editor and false on a touch-supporting player, and a frame with no touches leaves `swiping` and `passSpeed` untouched.

@@ -1,6 +1,8 @@
 /*
- * Reads one pointer each frame, the mouse in the Windows editor and the first touch elsewhere,
- * keeping the press start, the latest position and a smoothed horizontal speed. While a swipe is
+ * Reads one pointer each frame, the mouse in any editor and on players without touch support and
+ * the first touch elsewhere, keeping the press start, the latest position and a smoothed
+ * horizontal speed. Both sources report a press, a hold or a release to the same handling, so
+ * they start, track and release a swipe identically. While a swipe is
  * held, Update turns the displacement into one of four directions for LevelCreatorClass.makeSwipe
  * in the playing, testing and online states, or passes the horizontal drag to
  * LevelSelector.enterSwipe in the level selector. On release in the level selector, the smoothed
@@ -23,103 +25,30 @@
 	public LevelSelector ls;
 	public float minDistance = 10f;
 
+	/// <summary>
+	/// What the pointer did this frame, as read from the mouse or from the first touch.
+	/// </summary>
+	private enum PointerPhase { None, Began, Held, Ended }
+
 	void Start () {
 		LCC = GetComponent<LevelCreatorClass>();
 	}
 
 	public void SwipeMouse () {
-		if (Input.GetMouseButtonDown(0)) {
-			passSpeed = 0;
-			firstPressPos = Input.mousePosition;
-			swiping = true;
-			secondPressPos = Input.mousePosition;
-			currentSwipe = new Vector3(0,0,0);
-		} else if (Input.GetMouseButtonUp(0)) {
-			if (swiping) {
-				swiping = false;
-				if (passSpeed > 0) {
-					// Keeps 70 percent of the old speed and adds 30 percent of this frame's move;
-					// with 10 stored and a 20 pixel move left, the result is 7 + 6 = 13.
-					passSpeed = passSpeed*0.7f + (secondPressPos.x - Input.mousePosition.x)*0.3f;
-				} else {
-					passSpeed = passSpeed*0.7f + (secondPressPos.x - Input.mousePosition.x)*0.3f;
-				}
-
-				if (LCC.state == "levelSelector") {
-					ls.round(passSpeed);
-				}
-				passSpeed = 0;
-			}
-		} else {
-			if (swiping) {
-				if (passSpeed > 0) {
-					passSpeed = passSpeed*0.7f + (secondPressPos.x - Input.mousePosition.x)*0.3f;
-				} else {
-					passSpeed = passSpeed*0.7f + (secondPressPos.x - Input.mousePosition.x)*0.3f;
-				}
-				// Stored after the speed update, so each frame's speed uses only the movement
-				// since the previous frame.
-				secondPressPos = Input.mousePosition;
-			}
-		}
-    }
-
-    public void SwipeTouch()
-    {
-        if (Input.touches.Length > 0)
-        {
-            Touch t = Input.GetTouch(0);
-            if (t.phase == TouchPhase.Began)
-            {
-                //save beggining finger position
-                firstPressPos = new Vector2(t.position.x, t.position.y);
-                secondPressPos = t.position;
-                swiping = true;
-            }
-            else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-            {
-                if (swiping)
-                {
-                    swiping = false;
-                    if (passSpeed > 0)
-                    {
-                        // On touch release the old speed is weighted by 0.3 rather than 0.7, so 10
-                        // stored plus a 20 pixel move gives 3 + 6 = 9.
-                        passSpeed = passSpeed * .3f + (secondPressPos.x - t.position.x) * .3f;
-                    }
-                    else
-                    {
-                        passSpeed = passSpeed * .3f + (secondPressPos.x - t.position.x) * .3f;
-                    }
-                    
-                    if (LCC.state == "levelSelector")
-                    {
-                        ls.round(passSpeed);
-                    }
-                    passSpeed = 0;
-                }
-            }
-            else
-            {
-                if (swiping) {
-                    if (passSpeed > 0)
-                    {
-                        passSpeed = passSpeed * 0.7f + (secondPressPos.x - t.position.x) * .3f;
-                    }
-                    else
-                    {
-                        passSpeed = passSpeed * .7f + (secondPressPos.x - t.position.x) * .3f;
-                    }
-                    secondPressPos = t.position;
-                }
-            }
-
-        }
-    }
+		Vector2 position;
+		PointerPhase phase = ReadMouse(out position);
+		HandlePointer(phase, position);
+	}
+
+	public void SwipeTouch () {
+		Vector2 position;
+		PointerPhase phase = ReadTouch(out position);
+		HandlePointer(phase, position);
+	}
 
     // Update is called once per frame
     void Update () {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        if (UsesMouse())
         {
             SwipeMouse();
         }
@@ -148,6 +77,58 @@
 
 	}
 
+	///////////// POINTER ///////////////
+	bool UsesMouse () {
+		// Editors on every platform, and players on machines that report no touch screen, have
+		// no touches to read, so they follow the mouse instead.
+		return Application.isEditor || !Input.touchSupported;
+	}
+
+	void HandlePointer (PointerPhase phase, Vector2 position) {
+		if (phase == PointerPhase.Began) {
+			BeginSwipe(position);
+		} else if (phase == PointerPhase.Ended) {
+			ReleaseSwipe(position);
+		} else if (phase == PointerPhase.Held) {
+			TrackSwipe(position);
+		}
+	}
+
+	void BeginSwipe (Vector2 position) {
+		passSpeed = 0;
+		firstPressPos = position;
+		secondPressPos = position;
+		currentSwipe = Vector2.zero;
+		swiping = true;
+	}
+
+	void TrackSwipe (Vector2 position) {
+		if (swiping) {
+			passSpeed = SmoothedSpeed(position);
+			// Stored after the speed update, so each frame's speed uses only the movement
+			// since the previous frame.
+			secondPressPos = position;
+		}
+	}
+
+	void ReleaseSwipe (Vector2 position) {
+		if (swiping) {
+			swiping = false;
+			passSpeed = SmoothedSpeed(position);
+
+			if (LCC.state == "levelSelector") {
+				ls.round(passSpeed);
+			}
+			passSpeed = 0;
+		}
+	}
+
+	float SmoothedSpeed (Vector2 position) {
+		// Keeps 70 percent of the old speed and adds 30 percent of this frame's move; with 10
+		// stored and a 20 pixel move left, the result is 7 + 6 = 13, for mouse and touch alike.
+		return passSpeed*0.7f + (secondPressPos.x - position.x)*0.3f;
+	}
+
 	///////////// PLAYING ///////////////
 	bool EndSwipePlaying () {
 		currentSwipe = new Vector2( secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
@@ -196,4 +177,33 @@
 
 		return true;
 	}
+
+	///////////// SOURCES ///////////////
+	PointerPhase ReadMouse (out Vector2 position) {
+		position = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) {
+			return PointerPhase.Began;
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			return PointerPhase.Ended;
+		}
+		// Every other frame counts as a hold; tracking only happens while a swipe is open.
+		return PointerPhase.Held;
+	}
+
+	PointerPhase ReadTouch (out Vector2 position) {
+		if (Input.touches.Length == 0) {
+			position = secondPressPos;
+			return PointerPhase.None;
+		}
+		Touch t = Input.GetTouch(0);
+		position = t.position;
+		if (t.phase == TouchPhase.Began) {
+			return PointerPhase.Began;
+		}
+		if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+			return PointerPhase.Ended;
+		}
+		return PointerPhase.Held;
+	}
 }
